When an order is withdrawn while the bank is still processing its QR payment, the cancellation logs that there is nothing to refund and gives up. If the bank confirms the payment a moment later, the guest has paid for an order that no longer exists and nothing returns the money.

Such a payment should still end up closed or refunded once the bank settles it, without holding up the withdrawal and without ever refunding the order twice. If it stays unsettled for about the configured QR lifetime, or following it fails, the log should say so as an error.

CancelPayment looks at the payment's status exactly once. NEW and FORM_SHOWED mean the QR is unpaid, so it is closed. CONFIRMED and PARTIAL_REFUNDED mean there is money to return, so it is refunded. Everything else falls into one branch that warns "nothing to refund" and returns. That is right for a rejected or already refunded payment, but the same branch also catches AUTHORIZING, AUTHORIZED and CONFIRMING.

Those three are not final. CheckState, in the same class, treats them as pending and sleeps before asking again, because a payment in that state can still become CONFIRMED. So the class holds two opposite views of one status: the polling side says wait, the cancelling side says there is nothing to do. The second view loses money for the guest, since nobody looks at the payment again after the warning.

Take an order with no booked payment of this type whose payment is AUTHORIZING at the moment it is deleted. Under the present lines the log gets a warning ending in "is AUTHORIZING: nothing to refund." and the method returns. If the bank reports CONFIRMED ten seconds later, no refund is sent. With the new lines the first look returns false, a background thread starts, and its first question ten seconds later sees CONFIRMED. It calls Cancel with a null amount, which refunds the whole payment, and adds the order to RefundedOrders.

The simplest fix would be to loop inside CancelPayment the way CheckState does. I reject that because the order-deleted handler calls this method directly, and a wait of several minutes there would probably stall event handling at the till. Calling CheckState itself is no better: it also waits on NEW and FORM_SHOWED, where a cancellation should close the QR straight away, and it throws on every final status other than CONFIRMED. Sending Cancel at once for an in-flight payment is tempting too, but I can't tell from this code how the bank answers that, whereas the unpaid and confirmed cases already have a known path.

So I split the method. CancelPayment keeps its signature, its early check for an earlier refund and its reading of the stored QR data. The part that acts on a status becomes TryFinishCancellation, which closes, refunds or warns and returns true, or returns false for the three in-flight statuses without doing anything. The immediate attempt and the background one both go through it, so they cannot drift apart in what they do with a given status.

The refund sum is now worked out before the status is examined, from the order as it was handed in at withdrawal. The arithmetic is the same: payments of 150.50 and 49.50 give 200, sent as 20000 kopecks, and a sum of zero gives null. For a payment that is CONFIRMED on the first look, the outcome is therefore what it is today, the same Cancel call followed by the same marking and log line. For an in-flight payment the sum is most likely zero, because booking probably happens only after confirmation, so the refund covers all of it.

Acting from a second thread makes the once-per-order rule harder to keep. Suppose the follower is waiting and CancelPayment is called again for the same order just as the payment turns CONFIRMED. Both could read CONFIRMED, both could find the order unlisted, and both could refund. CancelSync closes that gap. TryFinishCancellation runs while the lock is held and repeats the check on RefundedOrders before it does anything, and the marking happens under the same lock. Whichever thread comes second finds the order listed and leaves, even though its own status is stale by then.

The check itself moves into IsRefunded, so that both places ask the same question, including the storno half where the reversed order's id is looked up. It takes the lock as well; since a C# lock can be re-entered by the thread that holds it, calling it from inside TryFinishCancellation is safe. RefundedOrders stays a public list of the same type, because other code clears it when the cafe session closes. That clearing probably happens without this lock, which is as loosely guarded as it is today and worth checking separately.

There is a cost to the lock: a bank request for one refund holds back a withdrawal of another order for as long as that request takes. I accept it, because withdrawals are rare and the status questions, which are the frequent part, are asked outside the lock. A lock per order would avoid the wait but needs bookkeeping that this class does not justify.

If a second withdrawal call arrives while a payment is still in flight, it starts a second follower. I considered keeping a set of followed payments to prevent this, but it buys little. Both followers carry the same order, so the one that loses the race sees it marked and ends quietly.

The follower must not run forever. It reuses QrExpiryTime, read when it starts, as its limit, so there is no new setting. With a value of 5 it asks every ten seconds, and the last question can start roughly ten seconds past the five minutes. The loop tests the deadline after asking, so at least one question is always put even with a very small value. If the payment is still in flight at the end, an error with the payment and order numbers tells the staff to check it by hand.

Failures need care on a thread with nobody above it, since an unhandled exception there would take the process down. The follower catches everything and logs an error. I do not retry after an exception: if a partial refund reached the bank but its answer was lost, the payment would read PARTIAL_REFUNDED, and a blind second attempt would refund again. The price is that one failed status request also ends the following, just as it ends CheckState's polling. The thread is a background one so that it never blocks shutdown; if the host stops midway, the warning written at the start is what remains.

The ten-second pause is now needed in two loops, so it becomes the PollInterval constant, and CheckState's timing does not change. A caller of CancelPayment notices two things: for an in-flight payment the warning now says the payment will be closed or refunded later, and the refund may come after the method has returned. The comments on the class and on CancelPayment have to say so too.

Tests should use a fake bank client. AUTHORIZING followed by CONFIRMED should give exactly one Cancel with a null amount and leave the order listed. AUTHORIZING followed by REJECTED should give no Cancel. Two withdrawals of one in-flight order should still give a single Cancel, and CONFIRMED at once with 200 booked should still send 20000 before the call returns. A payment that never leaves CONFIRMING should end in the error message. The interval is a constant and the follower sleeps it before its first question, so the tests that reach the follower take at least ten seconds each, even with a short QrExpiryTime.

@@ -1,7 +1,8 @@
 /*
  * Follows a QR bank payment behind an order. CheckState polls the payment client until the bank
  * settles it. TryAddExternalPayment books a sum on a freshly read copy of the order. CancelPayment
- * closes or refunds the payment when the order is withdrawn. The payment id comes from the
+ * closes or refunds the payment when the order is withdrawn; if the bank is still processing it,
+ * FollowPayment finishes the job in the background. The payment id comes from the
  * QrResponse JSON stored on the order under TinkoffSBPPlugin.ExternalDataOrder, and decimal order
  * sums become kopecks by multiplying by 100. RefundedOrders is static state shared by every caller
  * in the process, and it keeps CancelPayment from refunding one order twice.
@@ -26,6 +27,12 @@
         /// <summary>Orders refunded in this cafe session (cleared when it closes).</summary>
         public static List<Guid> RefundedOrders = new List<Guid>();
 
+        /// <summary>Pause between two status requests, in milliseconds.</summary>
+        private const int PollInterval = 10000;
+
+        /// <summary>Held while a payment is closed or refunded, so two threads cannot refund one order.</summary>
+        private static readonly object CancelSync = new object();
+
         /// <summary>The sum still unpaid.</summary>
         internal static decimal GetOrderResultSum(IOrder order) => order.ResultSum - order.Payments.Sum(x => x.Sum);
 
@@ -56,7 +63,7 @@
                         // one sleep plus one request.
                         if (DateTime.Now > until)
                             throw new ExternalOperationException((short)ExternalOperationErrorCode.PaymentError, $"Payment {paymentId} was not paid in time.");
-                        Thread.Sleep(10000);
+                        Thread.Sleep(PollInterval);
                         break;
                     default:
                         // Every other status, refunds and rejections included, stops the polling
@@ -85,13 +92,12 @@
 
         /// <summary>
         /// Cancels the order's bank payment: an unpaid QR is closed, a paid one refunded by the sum of
-        /// the order's payments of this type (all of it if the order holds none). Once per order.
+        /// the order's payments of this type (all of it if the order holds none). One the bank is still
+        /// processing is followed in the background until it settles. Refunds once per order.
         /// </summary>
         internal static void CancelPayment(IOrder order, IPaymentType paymentType, ICredentials credentials, string source)
         {
-            // && binds before ||, so the order counts as refunded if its own id is listed, or if
-            // it is a storno and the order it reverses is listed.
-            if (RefundedOrders.Contains(order.Id) || order.StornedOrderId.HasValue && RefundedOrders.Contains(order.StornedOrderId.Value))
+            if (IsRefunded(order))
             {
                 PluginContext.Log.Warn($"[{source}] Order #{order.Number}({order.Id}) was returned earlier");
                 return;
@@ -102,30 +108,93 @@
                 return;
 
             var qr = JsonConvert.DeserializeObject<QrResponse>(data);
-            var state = TinkoffSBPPlugin.TinkoffApiClient.GetState(qr.PaymentId);
-            // An unpaid QR is closed with no amount and the order is not marked, so a later call
-            // asks the bank again.
-            if (state.Status == "NEW" || state.Status == "FORM_SHOWED")
-            {
-                TinkoffSBPPlugin.TinkoffApiClient.Cancel(qr.PaymentId, null);
-                PluginContext.Log.Info($"[{source}] Unpaid payment {qr.PaymentId} of order #{order.Number}({order.Id}) canceled.");
-                return;
-            }
-
-            if (state.Status != "CONFIRMED" && state.Status != "PARTIAL_REFUNDED")
-            {
-                PluginContext.Log.Warn($"[{source}] Payment {qr.PaymentId} of order #{order.Number}({order.Id}) is {state.Status}: nothing to refund.");
-                return;
-            }
-
             // Example: payments of this type of 150.50 and 49.50 give 200, which is sent as 20000
             // kopecks; with no such payment the sum is 0 and a null amount is sent.
             var paid = order.Payments.Where(x => x.Type.Id == paymentType.Id).Sum(x => x.Sum);
-            var result = TinkoffSBPPlugin.TinkoffApiClient.Cancel(qr.PaymentId, paid > 0 ? (long)(paid * 100) : (long?)null);
+            var amount = paid > 0 ? (long)(paid * 100) : (long?)null;
+            var status = TinkoffSBPPlugin.TinkoffApiClient.GetState(qr.PaymentId).Status;
+            lock (CancelSync)
+            {
+                if (TryFinishCancellation(order, qr, status, amount, source))
+                    return;
+            }
+
+            PluginContext.Log.Warn($"[{source}] Payment {qr.PaymentId} of order #{order.Number}({order.Id}) is {status}: it will be closed or refunded once the bank settles it.");
+            new Thread(() => FollowPayment(order, qr, amount, source)) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Closes or refunds the payment as its status requires; returns false, having done nothing,
+        /// while the bank is still processing it. Call it holding CancelSync.
+        /// </summary>
+        private static bool TryFinishCancellation(IOrder order, QrResponse qr, string status, long? amount, string source)
+        {
+            // Another thread may have refunded the order since the status was read.
+            if (IsRefunded(order))
+                return true;
+
+            // An unpaid QR is closed with no amount and the order is not marked, so a later call
+            // asks the bank again.
+            if (status == "NEW" || status == "FORM_SHOWED")
+            {
+                TinkoffSBPPlugin.TinkoffApiClient.Cancel(qr.PaymentId, null);
+                PluginContext.Log.Info($"[{source}] Unpaid payment {qr.PaymentId} of order #{order.Number}({order.Id}) canceled.");
+                return true;
+            }
+
+            // The money is on its way and may still be confirmed.
+            if (status == "AUTHORIZING" || status == "AUTHORIZED" || status == "CONFIRMING")
+                return false;
+
+            if (status != "CONFIRMED" && status != "PARTIAL_REFUNDED")
+            {
+                PluginContext.Log.Warn($"[{source}] Payment {qr.PaymentId} of order #{order.Number}({order.Id}) is {status}: nothing to refund.");
+                return true;
+            }
+
+            var result = TinkoffSBPPlugin.TinkoffApiClient.Cancel(qr.PaymentId, amount);
             // The order is marked only after Cancel returns, so if Cancel throws the order stays
             // unmarked and a later call can try again.
             RefundedOrders.Add(order.Id);
             PluginContext.Log.Info($"[{source}] Payment {qr.PaymentId} of order #{order.Number}({order.Id}) refunded: {result.Status}.");
+            return true;
+        }
+
+        private static bool IsRefunded(IOrder order)
+        {
+            // && binds before ||, so the order counts as refunded if its own id is listed, or if
+            // it is a storno and the order it reverses is listed.
+            lock (CancelSync)
+                return RefundedOrders.Contains(order.Id) || order.StornedOrderId.HasValue && RefundedOrders.Contains(order.StornedOrderId.Value);
+        }
+
+        /// <summary>
+        /// Asks the bank every PollInterval, for about QrExpiryTime minutes, until the payment of a
+        /// withdrawn order can be closed or refunded.
+        /// </summary>
+        private static void FollowPayment(IOrder order, QrResponse qr, long? amount, string source)
+        {
+            try
+            {
+                var until = DateTime.Now.AddMinutes(PluginConfigService.Get().QrExpiryTime);
+                do
+                {
+                    Thread.Sleep(PollInterval);
+                    var status = TinkoffSBPPlugin.TinkoffApiClient.GetState(qr.PaymentId).Status;
+                    lock (CancelSync)
+                    {
+                        if (TryFinishCancellation(order, qr, status, amount, source))
+                            return;
+                    }
+                } while (DateTime.Now <= until);
+
+                PluginContext.Log.Error($"[{source}] Payment {qr.PaymentId} of order #{order.Number}({order.Id}) is still being processed: check it by hand.");
+            }
+            catch (Exception e)
+            {
+                // Not retried: a partial refund whose answer was lost would be sent twice.
+                PluginContext.Log.Error($"[{source}] Payment {qr.PaymentId} of order #{order.Number}({order.Id}) is no longer followed, check it by hand: {e}");
+            }
         }
     }
 }
